The nickname properties result shows the owner twice. On DB2 8.1 an extra DEFINER column repeats OWNER, and on 9.0 two columns are both named OWNER. Each result should carry the owner once, as OWNER, so the properties are unambiguous and free of redundant data.

Both queries build a derived table called NICKNAMES and return all of it through NICKNAMES.*. The inner select already produces the owner near the top, as the trimmed value aliased OWNER. It then picks the same catalog column again, untrimmed, at the end of its list: t.DEFINER in the 8.1 text and t.OWNER in the 9.0 text. The star carries both out. In the 9.0 text the second one also takes the name OWNER, so anything that finds a column by that name faces two candidates, and how that resolves probably depends on the provider.

Take a nickname whose owner is stored as BOB followed by blanks. Today the 8.1 query returns OWNER as BOB and DEFINER as the padded BOB, and the 9.0 query returns OWNER as BOB plus a second OWNER with the blanks. With the trailing item gone, both return a single OWNER holding BOB. Each row goes from fourteen columns to thirteen.

I drop the raw column rather than the trimmed one, because the trimmed value already has the same alias, OWNER, in both versions. Giving the raw column another alias would settle the name clash but still show the same fact twice. Listing the outer columns by hand instead of using the star would work too, but it leaves a useless column inside. The GROUP BY keeps t.DEFINER and t.OWNER, since the RTRIM expression is not aggregated and relies on that grouping; grouping is therefore unchanged, and so is the number of rows.

The columns from WRAPNAME onward move one position to the left, and DEFINER disappears on 8.1. I still have to check that nothing reads this result by ordinal or asks for DEFINER. The two parameter markers keep their order, so the node that NicknameTrl adds under /PROPERTIES is built as before. A test should run each text against a nickname and pin down exactly one OWNER column, no DEFINER column, a trimmed owner value and a single row.

@@ -46,14 +46,19 @@
 		/// lowest. For example, rows SERVER=S1, REMOTE_SCHEMA=R and REMOTE_TABLE=T collapse into a
 		/// single row with those three columns filled. The left join keeps the nickname even when
 		/// no syscat.servers row matches, leaving the server columns null.
+		/// The definer is selected only once, trimmed and named OWNER. NICKNAMES.* passes every
+		/// inner column on, so selecting the raw t.DEFINER as well would show the owner twice. It
+		/// stays in the GROUP BY because the trimmed value is not aggregated.
 		/// </summary>
-		private static string strNicknameProperties81 = "select NICKNAMES.*, \r\n\t\t\t\t\ts.WRAPNAME,\r\n\t\t\t\t\ts.SERVERNAME,\r\n\t\t\t\t\ts.SERVERTYPE,\r\n\t\t\t\t\ts.SERVERVERSION,\r\n\t\t\t\t\ts.REMARKS  as SERVER_REMARKS\r\n\t\t\t\tfrom \r\n\t\t\t\t\t(select \r\n\t\t\t\t\t\tSYSIBM.RTRIM(t.tabschema) TABSCHEMA, \r\n\t\t\t\t\t\tSYSIBM.RTRIM(t.tabname) TABNAME,\r\n\t\t\t\t\t\tSYSIBM.RTRIM(t.definer) OWNER, \r\n\t\t\t\t\t\tmax(\t\r\n\t\t\t\t\t\tcase o.option \r\n\t\t\t\t\t\t\twhen 'SERVER' then sysibm.varchar(o.setting , 129)\r\n\t\t\t\t\t\t\telse '' \r\n\t\t\t\t\t\tend) as SERVER, \r\n\t\t\t\t\t\tmax(\r\n\t\t\t\t\t\tcase o.option \r\n\t\t\t\t\t\t\twhen 'REMOTE_SCHEMA' then sysibm.varchar(o.setting , 129)\r\n\t\t\t\t\t\t\telse '' \r\n\t\t\t\t\t\tend) as REMOTE_SCHEMA, \r\n\t\t\t\t\t\tmax(\r\n\t\t\t\t\t\tcase o.option \r\n\t\t\t\t\t\t\twhen 'REMOTE_TABLE' then sysibm.varchar(o.setting , 129)\r\n\t\t\t\t\t\t\telse '' \r\n\t\t\t\t\t\tend) as REMOTE_TABLE, \r\n\t\t\t\t\t\tt.create_time,\r\n\t\t\t\t\t\tt.REMARKS,\r\n                        t.DEFINER\r\n\t\t\t\t\tfrom syscat.taboptions o, syscat.tables t \r\n\t\t\t\t\twhere \r\n\t\t\t\t\t\to.option in ('SERVER','REMOTE_SCHEMA','REMOTE_TABLE') \r\n\t\t\t\t\t\tand o.tabschema = t.tabschema \r\n\t\t\t\t\t\tand o.tabname = t.tabname \r\n\t\t\t\t\tgroup by \r\n\t\t\t\t\t\tt.tabschema, t.tabname, t.create_time, t.REMARKS, t.DEFINER\r\n\t\t\t\t\torder by t.tabschema, t.tabname) NICKNAMES \r\n\t\t\t\t\tleft join syscat.servers s\r\n\t\t\t\t\ton ( NICKNAMES.Server = s.SERVERNAME)\r\n\t\t\t\twhere TABSCHEMA = ? and TABNAME = ?\r\n\t\t\t\tFOR FETCH ONLY with UR";
+		private static string strNicknameProperties81 = "select NICKNAMES.*, \r\n\t\t\t\t\ts.WRAPNAME,\r\n\t\t\t\t\ts.SERVERNAME,\r\n\t\t\t\t\ts.SERVERTYPE,\r\n\t\t\t\t\ts.SERVERVERSION,\r\n\t\t\t\t\ts.REMARKS  as SERVER_REMARKS\r\n\t\t\t\tfrom \r\n\t\t\t\t\t(select \r\n\t\t\t\t\t\tSYSIBM.RTRIM(t.tabschema) TABSCHEMA, \r\n\t\t\t\t\t\tSYSIBM.RTRIM(t.tabname) TABNAME,\r\n\t\t\t\t\t\tSYSIBM.RTRIM(t.definer) OWNER, \r\n\t\t\t\t\t\tmax(\t\r\n\t\t\t\t\t\tcase o.option \r\n\t\t\t\t\t\t\twhen 'SERVER' then sysibm.varchar(o.setting , 129)\r\n\t\t\t\t\t\t\telse '' \r\n\t\t\t\t\t\tend) as SERVER, \r\n\t\t\t\t\t\tmax(\r\n\t\t\t\t\t\tcase o.option \r\n\t\t\t\t\t\t\twhen 'REMOTE_SCHEMA' then sysibm.varchar(o.setting , 129)\r\n\t\t\t\t\t\t\telse '' \r\n\t\t\t\t\t\tend) as REMOTE_SCHEMA, \r\n\t\t\t\t\t\tmax(\r\n\t\t\t\t\t\tcase o.option \r\n\t\t\t\t\t\t\twhen 'REMOTE_TABLE' then sysibm.varchar(o.setting , 129)\r\n\t\t\t\t\t\t\telse '' \r\n\t\t\t\t\t\tend) as REMOTE_TABLE, \r\n\t\t\t\t\t\tt.create_time,\r\n\t\t\t\t\t\tt.REMARKS\r\n\t\t\t\t\tfrom syscat.taboptions o, syscat.tables t \r\n\t\t\t\t\twhere \r\n\t\t\t\t\t\to.option in ('SERVER','REMOTE_SCHEMA','REMOTE_TABLE') \r\n\t\t\t\t\t\tand o.tabschema = t.tabschema \r\n\t\t\t\t\t\tand o.tabname = t.tabname \r\n\t\t\t\t\tgroup by \r\n\t\t\t\t\t\tt.tabschema, t.tabname, t.create_time, t.REMARKS, t.DEFINER\r\n\t\t\t\t\torder by t.tabschema, t.tabname) NICKNAMES \r\n\t\t\t\t\tleft join syscat.servers s\r\n\t\t\t\t\ton ( NICKNAMES.Server = s.SERVERNAME)\r\n\t\t\t\twhere TABSCHEMA = ? and TABNAME = ?\r\n\t\t\t\tFOR FETCH ONLY with UR";
 
 		/// <summary>
 		/// OWNER is read from t.owner instead of t.definer, in both the select list and the GROUP
 		/// BY. Every non-aggregated column must appear in the GROUP BY.
+		/// The raw t.OWNER is grouped on but not selected a second time, because NICKNAMES would
+		/// then hold two columns with the name OWNER.
 		/// </summary>
-		private static string strNicknameProperties90 = "select NICKNAMES.*, \r\n\t\t\t\t\ts.WRAPNAME,\r\n\t\t\t\t\ts.SERVERNAME,\r\n\t\t\t\t\ts.SERVERTYPE,\r\n\t\t\t\t\ts.SERVERVERSION,\r\n\t\t\t\t\ts.REMARKS  as SERVER_REMARKS\r\n\t\t\t\tfrom \r\n\t\t\t\t\t(select \r\n\t\t\t\t\t\tSYSIBM.RTRIM(t.tabschema) TABSCHEMA, \r\n\t\t\t\t\t\tSYSIBM.RTRIM(t.tabname) TABNAME,\r\n\t\t\t\t\t\tSYSIBM.RTRIM(t.owner) OWNER, \r\n\t\t\t\t\t\tmax(\t\r\n\t\t\t\t\t\tcase o.option \r\n\t\t\t\t\t\t\twhen 'SERVER' then sysibm.varchar(o.setting , 129)\r\n\t\t\t\t\t\t\telse '' \r\n\t\t\t\t\t\tend) as SERVER, \r\n\t\t\t\t\t\tmax(\r\n\t\t\t\t\t\tcase o.option \r\n\t\t\t\t\t\t\twhen 'REMOTE_SCHEMA' then sysibm.varchar(o.setting , 129)\r\n\t\t\t\t\t\t\telse '' \r\n\t\t\t\t\t\tend) as REMOTE_SCHEMA, \r\n\t\t\t\t\t\tmax(\r\n\t\t\t\t\t\tcase o.option \r\n\t\t\t\t\t\t\twhen 'REMOTE_TABLE' then sysibm.varchar(o.setting , 129)\r\n\t\t\t\t\t\t\telse '' \r\n\t\t\t\t\t\tend) as REMOTE_TABLE, \r\n\t\t\t\t\t\tt.create_time,\r\n\t\t\t\t\t\tt.REMARKS,\r\n                        t.OWNER\r\n\t\t\t\t\tfrom syscat.taboptions o, syscat.tables t \r\n\t\t\t\t\twhere \r\n\t\t\t\t\t\to.option in ('SERVER','REMOTE_SCHEMA','REMOTE_TABLE') \r\n\t\t\t\t\t\tand o.tabschema = t.tabschema \r\n\t\t\t\t\t\tand o.tabname = t.tabname \r\n\t\t\t\t\tgroup by \r\n\t\t\t\t\t\tt.tabschema, t.tabname, t.create_time, t.REMARKS, t.OWNER\r\n\t\t\t\t\torder by t.tabschema, t.tabname) NICKNAMES \r\n\t\t\t\t\tleft join syscat.servers s\r\n\t\t\t\t\ton ( NICKNAMES.Server = s.SERVERNAME)\r\n\t\t\t\twhere TABSCHEMA = ? and TABNAME = ?\r\n\t\t\t\tFOR FETCH ONLY with UR";
+		private static string strNicknameProperties90 = "select NICKNAMES.*, \r\n\t\t\t\t\ts.WRAPNAME,\r\n\t\t\t\t\ts.SERVERNAME,\r\n\t\t\t\t\ts.SERVERTYPE,\r\n\t\t\t\t\ts.SERVERVERSION,\r\n\t\t\t\t\ts.REMARKS  as SERVER_REMARKS\r\n\t\t\t\tfrom \r\n\t\t\t\t\t(select \r\n\t\t\t\t\t\tSYSIBM.RTRIM(t.tabschema) TABSCHEMA, \r\n\t\t\t\t\t\tSYSIBM.RTRIM(t.tabname) TABNAME,\r\n\t\t\t\t\t\tSYSIBM.RTRIM(t.owner) OWNER, \r\n\t\t\t\t\t\tmax(\t\r\n\t\t\t\t\t\tcase o.option \r\n\t\t\t\t\t\t\twhen 'SERVER' then sysibm.varchar(o.setting , 129)\r\n\t\t\t\t\t\t\telse '' \r\n\t\t\t\t\t\tend) as SERVER, \r\n\t\t\t\t\t\tmax(\r\n\t\t\t\t\t\tcase o.option \r\n\t\t\t\t\t\t\twhen 'REMOTE_SCHEMA' then sysibm.varchar(o.setting , 129)\r\n\t\t\t\t\t\t\telse '' \r\n\t\t\t\t\t\tend) as REMOTE_SCHEMA, \r\n\t\t\t\t\t\tmax(\r\n\t\t\t\t\t\tcase o.option \r\n\t\t\t\t\t\t\twhen 'REMOTE_TABLE' then sysibm.varchar(o.setting , 129)\r\n\t\t\t\t\t\t\telse '' \r\n\t\t\t\t\t\tend) as REMOTE_TABLE, \r\n\t\t\t\t\t\tt.create_time,\r\n\t\t\t\t\t\tt.REMARKS\r\n\t\t\t\t\tfrom syscat.taboptions o, syscat.tables t \r\n\t\t\t\t\twhere \r\n\t\t\t\t\t\to.option in ('SERVER','REMOTE_SCHEMA','REMOTE_TABLE') \r\n\t\t\t\t\t\tand o.tabschema = t.tabschema \r\n\t\t\t\t\t\tand o.tabname = t.tabname \r\n\t\t\t\t\tgroup by \r\n\t\t\t\t\t\tt.tabschema, t.tabname, t.create_time, t.REMARKS, t.OWNER\r\n\t\t\t\t\torder by t.tabschema, t.tabname) NICKNAMES \r\n\t\t\t\t\tleft join syscat.servers s\r\n\t\t\t\t\ton ( NICKNAMES.Server = s.SERVERNAME)\r\n\t\t\t\twhere TABSCHEMA = ? and TABNAME = ?\r\n\t\t\t\tFOR FETCH ONLY with UR";
 		#endregion
 
 		private static Sql sqlNicknameProperties;
